When a part list is built over a layer with no filter rectangle, the same native construction sequence is written out in full in two constructors: allocate the 56-byte block, build the iterator in it, cope with a null allocation, release the block on a throw. The two copies differ only in the marked flag, yet a correction to the size or the cleanup has to be made in each. We want that sequence to exist once and serve both constructors. Signatures, the resulting iterator, the null result and the propagated exceptions must all stay as they are.

Two constructors build an iterator over a layer without a rectangle. One does it in the branch whose comment says the grq overload without a rect argument is used; the other is the constructor that takes only nlyrId. Both set a local pointer to default, request 56 bytes from Module1, test the result, pass the block to grq with Module1.eyk() and the layer id, store null if no block came back, and call ___CxxCallUnwindDelDtor before rethrowing if anything goes wrong.

Put side by side, only two things differ. The local is called ptr2 in one and ptr in the other, and the last grq argument is bMarked in one and the literal false in the other. The first difference means nothing and the second is an ordinary parameter. So this is one operation written twice, not two operations that happen to look alike.

The duplication matters because of what the sequence does. It owns raw memory between the allocation and the moment the pointer reaches m_pR, and the catch block is what keeps that memory from leaking when grq or eyk throws. The size 56 also has to agree with the size jpx passes when it frees m_pR. If somebody changes the allocation or the cleanup in one constructor and misses the other, the class still compiles and the mistake only shows in native memory.

I want a private static helper, CreateLayerIterator, that takes the layer id and the marked flag and returns the iterator pointer. Static suits it, because nothing in the sequence needs the object: the fields are only the destination of the result. Each constructor then assigns the return value to m_pR, and the one-argument constructor passes false explicitly, so its meaning still stands at the call. I place it right after jpx, so that the code that creates the block sits beside the code that frees it and the two 56s can be compared at a glance.

The obvious alternative is to have the one-argument constructor chain to the fuller one with a null rectangle and false. I decide against it because the fuller constructor also checks the layer id and reports a bad one, which the short constructor does not do. Chaining would give its callers an error message they do not get today. Sharing only the native construction leaves that difference alone, and the helper's comment says why it does no range check.

I also consider giving the helper a rectangle pointer, with null meaning no filter. That blurs two cases. A null native rectangle could mean that the caller gave none, or that copying one into native memory produced nothing, and these probably should not be steered to the same grq overload without checking what the native side does with each. The helper therefore covers only the call without a rectangle, which is the part that is truly repeated.

Take layer 3 with bMarked true. At present the no-rectangle branch allocates a block into ptr2, calls grq(ptr2, Module1.eyk(), 3, true) and keeps the returned pointer in m_pR. With the helper, the block goes into ptr, the call is grq(ptr, Module1.eyk(), 3, true), and the returned pointer comes back to be stored in m_pR. For the one-argument constructor with layer 3, the fourth argument is false both before and after. The allocation still comes before eyk in both cases.

The failure paths need the same care. If Module1.@new returns null, the present code skips grq and sets m_pR to default, which is null; the helper returns null early and the constructor stores it. If grq throws, the present code never assigns m_pR, releases the block through the unwind helper and rethrows. The helper does the same and never returns, so the assignment does not happen either. I keep the bare throw, so the original exception carries on unchanged, and I keep the pointer declared outside the try so that the catch can still reach it.

Little else has to move. The comment above the no-rectangle branch stays true, since that overload is still the one used and m_pGCRct is still left alone there. The GC.KeepAlive call after the branch and the m_pGCRct = null assignment in the short constructor keep their places. Both constructors keep their parameters, so no caller has to change, and the helper is private, so nothing new is offered outside the class.

Tests should pin down that the two routes agree: a list made from a layer id alone and one made with a null rectangle and false should walk the same parts in the same order. A second case should pass true with a null rectangle on a layer where only some parts are marked, since a swapped or dropped flag is the likeliest slip here. The null allocation and the throw inside grq are hard to provoke from managed code, so I would check those two by reading the helper.

@@ -47,6 +47,32 @@
             Module1.delete(m_pGCRct, 16ul);
             m_pR = null;
             m_pGCRct = null;
+        }
+
+        /// <summary>
+        /// Builds the native iterator over layer nlyrId with no rectangle, for both constructors
+        /// that need one. Returns null when the 56-byte block cannot be allocated, which leaves the
+        /// list invalid. The layer id is not range-checked here, because only one of those
+        /// constructors does so.
+        /// </summary>
+        private static unsafe PartIterator* CreateLayerIterator(int nlyrId, bool bMarked)
+        {
+            PartIterator* ptr = default;
+            try
+            {
+                ptr = (PartIterator*)Module1.@new(56ul);
+                if (ptr == null)
+                    return null;
+                // The pointer grq returns is the one to keep, not the raw block.
+                return Module1.grq(ptr, Module1.eyk(), nlyrId, bMarked);
+            }
+            catch (Exception ex)
+            {
+                // On a throw, the partly built iterator block is released through the unwind
+                // helper with FreeMemory, and the exception then propagates.
+                Module1.___CxxCallUnwindDelDtor(&Module1.FreeMemory, ptr);
+                throw;
+            }
         }
 
         /// <summary>
@@ -112,20 +138,7 @@
             {
                 // With no rectangle, the grq overload without a rect argument is used and m_pGCRct
                 // stays null.
-                PartIterator* ptr2 = default;
-                try
-                {
-                    ptr2 = (PartIterator*)Module1.@new(56ul);
-                    if (ptr2 != null)
-                        m_pR = Module1.grq(ptr2, Module1.eyk(), nlyrId, bMarked);
-                    else
-                        m_pR = default;
-                }
-                catch (Exception ex)
-                {
-                    Module1.___CxxCallUnwindDelDtor(&Module1.FreeMemory, ptr2);
-                    throw;
-                }
+                m_pR = CreateLayerIterator(nlyrId, bMarked);
             }
             // Keeps this wrapper reachable until the native construction calls have finished.
             GC.KeepAlive(this);
@@ -137,20 +150,7 @@
         /// </summary>
         internal unsafe EPartList(int nlyrId)
         {
-            PartIterator* ptr = default;
-            try
-            {
-                ptr = (PartIterator*)Module1.@new(56ul);
-                if (ptr != null)
-                    m_pR = Module1.grq(ptr, Module1.eyk(), nlyrId, false);
-                else
-                    m_pR = default;
-            }
-            catch (Exception ex)
-            {
-                Module1.___CxxCallUnwindDelDtor(&Module1.FreeMemory, ptr);
-                throw;
-            }
+            m_pR = CreateLayerIterator(nlyrId, false);
             m_pGCRct = null;
         }
 
